The view tests seed only file 1 and always query with a filter that holds just file 1. Nothing shows that the monthly views keep to the files asked for. A view that ignored the filter, or leaked another file's lines into the totals, would still pass every check. I want a second file seeded with its own lines across a month boundary. The tests should show that querying either file alone gives only that file's monthly sums, subjects and suppliers. They should also show that querying both files together adds up correctly, and that the file 1 expectations still hold with another file present.

The class seeds one file. The constructor inserts a subject, a supplier and `QueryTrnCsmFile.New(1)`, then six ledger lines built from an anonymous array. The loop gives them row indexes `i + 1` under file 1. Both existing facts pass `_fileIDs`, which holds only 1. So the `fileIDs` argument of every `ToList` call is exercised only in the trivial case where the database has no other file. If a view dropped the file condition, or joined across files, the results would not change and no assertion would notice.

The gap, then, is in the data and not in the assertions. The existing expectations (70, 1750, 300, NULL, the subject strings and the supplier strings) are right. They are just too easy to meet. I will seed a second file and leave all of them as they are. They then double as a check that file 2's lines stay out of file 1's totals. That is the strongest form of the filter test, and it costs no new assertion on file 1.

For file 2 I choose three lines, all on subject 1. The first is on 15 March 2024 for 50 with supplier 3. The second is on 10 April 2024 for 2000 with supplier 3. The third is at 23:59:59 on 31 May 2024 for 400 with no supplier. The April line overlaps file 1's April. If the filter leaks, file 1's April sum of 1750 turns into 3750, and the supplier check's "田中商店:1500" turns into 3500. March is a month file 1 does not have, so a leak would also add an extra row between the undated row and April in the file 1 month list. The last-second May line mirrors the 23:59:59 April line of file 1. It checks the month-start truncation again, in a different month and a different file.

I could have added a separate loop for file 2. The seeding is table-driven already, though, so I prefer to add a `File` member to each anonymous row. Every existing row gets `File = 1`, and the loop reads the file from the row. Row indexes are probably unique per file in `QueryTrnCsm1100.New(fileID, row)`. The comment says "Row indexes are 1 to 6 in array order", so I keep each file's rows numbered from 1. I count earlier array entries with the same file: `lines.Take(i).Count(l => l.File == lines[i].File) + 1`. File 1 keeps indexes 1 to 6, and file 2 gets 1 to 3. The lambda reads `i` at once, inside the iteration, so capturing the loop variable is harmless. `System.Linq` is already imported.

The early return still checks only `QueryTrnCsmFile.Single(1, dc)`. Both files are inserted in the same `SubmitChanges`, so the presence of file 1 still means the whole seed is there. I keep that check as it is.

Next come the new facts. The first reads `QueryViwCsm1100SumMonthly` for file 2 alone with no month limit. It expects months 1 March, 1 April and 1 May 2024 with sums 50, 2000 and 400. That relies on the same ascending month order the existing fact relies on for file 1. Then I query files 1 and 2 together with April as the limit. I do not know for certain whether the view groups per file and month or only per month. SortType.File suggests per file, but that is only probable. So I avoid assertions that depend on it. The distinct months, sorted, must be March and April, and the sum of all `SumAmount` values must be 50 + 2000 + 1750 = 3800. Under the current limit semantics, file 1's undated row and its May and June rows drop out, just as `toMay` drops June and the undated row today. Enumerable.Sum over `decimal?` skips NULLs and returns `decimal?`, so I cast the expected value to `decimal?` to keep `Assert.Equal` typed cleanly.

The second fact covers the two joined views for file 2 up to May. For subjects, each month has one row for subject 1 named 材料費. Ordered by month, this gives "1:1:材料費:50", "1:1:材料費:2000" and "1:1:材料費:400". For suppliers, March and April belong to 田中商店 and May has no supplier. That gives three strings. I sort them with `StringComparer.Ordinal` and not the culture comparer. ':' is below '田' in ordinal order, and "田中商店:2000" sorts before "田中商店:50" because '2' precedes '5'. The expected order is then ":400", "田中商店:2000", "田中商店:50" on any machine culture.

Take one example through the present lines and the new ones. Suppose a supplier view that ignored the file filter, queried for file 1 up to April. Today it returns ":250" and "田中商店:1500", because file 1 is the only file, and the test passes. With file 2 seeded it returns ":250" and "田中商店:3500", plus a March row for 田中商店 at 50, and the existing assertion fails. In the same way, a leaky sum view queried for file 1 without a limit would today give months NULL, April, May and June with 70, 1750, 300 and NULL. With the new seed it would show a March row and an April sum of 3750.

I add a `_otherFileIDs` field next to `_fileIDs` so both facts read the same way as the existing ones. The comment on `_fileIDs` says "Only file 1 is seeded". That is no longer true, so I reword it to say the filter keeps file 2 out. The header comment counts "six seeded lines" and speaks of file 1 only. I rewrite it to describe both files and the reason file 2's months are chosen. I leave the Japanese summary on the class alone, since it stays accurate.

Nothing outside the test class changes. The calls I make (`QueryTrnCsmFile.New`, `QueryTrnCsm1100.New` and the three `ToList` methods with `SortType.File`) are already used here in the same shape. The new facts pin down three things. Each file's query sees only its own lines. A combined filter sums across files. Month truncation at the last second of a month holds in a second file too.

@@ -1,9 +1,10 @@
 /*
- * Reads the monthly aggregate views over the ledger lines of file 1. xUnit creates a new instance
- * for each test, so the constructor runs every time but seeds only once, returning early when file
- * 1 already exists in the class database. The six seeded lines cover a subject missing from the
- * subject master, a NULL supplier, a NULL amount, a NULL date, and a time at the very end of
- * April.
+ * Reads the monthly aggregate views over the ledger lines of files 1 and 2. xUnit creates a new
+ * instance for each test, so the constructor runs every time but seeds only once, returning early
+ * when file 1 already exists in the class database. The six lines of file 1 cover a subject missing
+ * from the subject master, a NULL supplier, a NULL amount, a NULL date, and a time at the very end
+ * of April. The three lines of file 2 fall in March, April and the very end of May, so a query
+ * that leaks across the file filter changes the totals of file 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     public class ViewTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
-        /// File filter passed to every view query. Only file 1 is seeded.
+        /// File filter passed to the file 1 queries. File 2 is seeded too, so this filter must keep
+        /// its lines out of every total.
         /// </summary>
         private readonly List<int> _fileIDs = new List<int> { 1 };
+
+        /// <summary>
+        /// File filter for the second seeded file alone.
+        /// </summary>
+        private readonly List<int> _otherFileIDs = new List<int> { 2 };
 
         public ViewTests()
         {
@@ -40,20 +47,27 @@
                 supplier.SupplierName = "田中商店";
                 dc.InsertOnSubmit(supplier);
                 dc.InsertOnSubmit(QueryTrnCsmFile.New(1));
+                dc.InsertOnSubmit(QueryTrnCsmFile.New(2));
                 // 科目 2 は科目マスタにない、金額 NULL の行と日付 NULL の行もある
+                // File 2 overlaps April of file 1 and adds March and the last second of May.
                 var lines = new[]
                 {
-                    new { Date = (DateTime?)new DateTime(2024, 4, 5), Sub = 1, Supplier = (int?)3, Amount = (decimal?)1000m },
-                    new { Date = (DateTime?)new DateTime(2024, 4, 20, 15, 30, 0), Sub = 1, Supplier = (int?)3, Amount = (decimal?)500m },
-                    new { Date = (DateTime?)new DateTime(2024, 4, 30, 23, 59, 59), Sub = 1, Supplier = (int?)null, Amount = (decimal?)250m },
-                    new { Date = (DateTime?)new DateTime(2024, 5, 1), Sub = 2, Supplier = (int?)3, Amount = (decimal?)300m },
-                    new { Date = (DateTime?)new DateTime(2024, 6, 1), Sub = 1, Supplier = (int?)3, Amount = (decimal?)null },
-                    new { Date = (DateTime?)null, Sub = 1, Supplier = (int?)3, Amount = (decimal?)70m },
+                    new { File = 1, Date = (DateTime?)new DateTime(2024, 4, 5), Sub = 1, Supplier = (int?)3, Amount = (decimal?)1000m },
+                    new { File = 1, Date = (DateTime?)new DateTime(2024, 4, 20, 15, 30, 0), Sub = 1, Supplier = (int?)3, Amount = (decimal?)500m },
+                    new { File = 1, Date = (DateTime?)new DateTime(2024, 4, 30, 23, 59, 59), Sub = 1, Supplier = (int?)null, Amount = (decimal?)250m },
+                    new { File = 1, Date = (DateTime?)new DateTime(2024, 5, 1), Sub = 2, Supplier = (int?)3, Amount = (decimal?)300m },
+                    new { File = 1, Date = (DateTime?)new DateTime(2024, 6, 1), Sub = 1, Supplier = (int?)3, Amount = (decimal?)null },
+                    new { File = 1, Date = (DateTime?)null, Sub = 1, Supplier = (int?)3, Amount = (decimal?)70m },
+                    new { File = 2, Date = (DateTime?)new DateTime(2024, 3, 15), Sub = 1, Supplier = (int?)3, Amount = (decimal?)50m },
+                    new { File = 2, Date = (DateTime?)new DateTime(2024, 4, 10), Sub = 1, Supplier = (int?)3, Amount = (decimal?)2000m },
+                    new { File = 2, Date = (DateTime?)new DateTime(2024, 5, 31, 23, 59, 59), Sub = 1, Supplier = (int?)null, Amount = (decimal?)400m },
                 };
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Row indexes are 1 to 6 in array order.
-                    TrnCsm1100 line = QueryTrnCsm1100.New(1, i + 1);
+                    // Row indexes start at 1 in each file and follow array order: 1 to 6 for file 1,
+                    // 1 to 3 for file 2.
+                    int row = lines.Take(i).Count(l => l.File == lines[i].File) + 1;
+                    TrnCsm1100 line = QueryTrnCsm1100.New(lines[i].File, row);
                     line.SummaryDate = lines[i].Date;
                     line.SubExpenseID = lines[i].Sub;
                     line.SupplierID = lines[i].Supplier;
@@ -97,5 +111,35 @@
             Assert.Equal(new[] { ":250", "田中商店:1500" },
                 supplier.Select(r => r.SupplierName + ":" + r.SumAmount.Value.ToString("0")).OrderBy(s => s));
         }
+
+        [Fact]
+        public void 月別集計は指定したファイルの行だけを合計する()
+        {
+            // File 2 alone, without a month limit: March 50, April 2000, May 400 (at 23:59:59).
+            var file2 = QueryViwCsm1100SumMonthly.ToList(QueryViwCsm1100SumMonthly.SortType.File, _otherFileIDs, null);
+            // Both files up to April. The rows may or may not be split by file, so only the months
+            // and the grand total are checked: 50 + 2000 from file 2 and 1750 from file 1.
+            var both = QueryViwCsm1100SumMonthly.ToList(QueryViwCsm1100SumMonthly.SortType.File, new List<int> { 1, 2 }, new DateTime(2024, 4, 1));
+
+            Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 1), new DateTime(2024, 4, 1), new DateTime(2024, 5, 1) }, file2.Select(r => r.SummaryMonth));
+            Assert.Equal(new decimal?[] { 50m, 2000m, 400m }, file2.Select(r => r.SumAmount));
+            Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 1), new DateTime(2024, 4, 1) }, both.Select(r => r.SummaryMonth).Distinct().OrderBy(m => m));
+            Assert.Equal((decimal?)3800m, both.Sum(r => r.SumAmount));
+        }
+
+        [Fact]
+        public void 科目別と業者別の月別集計は指定したファイルの行だけを合計する()
+        {
+            // File 2 up to May: every line is subject 1, one per month.
+            var subExpense = QueryViwCsm1100SubExpenseMonthly.ToList(QueryViwCsm1100SubExpenseMonthly.SortType.File, _otherFileIDs, new DateTime(2024, 5, 1));
+            // Suppliers of file 2 up to May: 田中商店 in March and April, no supplier in May.
+            var supplier = QueryViwCsm1100SubExpenseSupplierMonthly.ToList(QueryViwCsm1100SubExpenseSupplierMonthly.SortType.File, _otherFileIDs, new DateTime(2024, 5, 1));
+
+            Assert.Equal(new[] { "1:1:材料費:50", "1:1:材料費:2000", "1:1:材料費:400" },
+                subExpense.OrderBy(r => r.SummaryMonth).Select(r => r.ExpenseID + ":" + r.SubExpenseID + ":" + r.SubExpenseName + ":" + r.SumAmount.Value.ToString("0")));
+            // Ordinal sorting keeps the expected order independent of the machine culture.
+            Assert.Equal(new[] { ":400", "田中商店:2000", "田中商店:50" },
+                supplier.Select(r => r.SupplierName + ":" + r.SumAmount.Value.ToString("0")).OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
